Let listeners find out which part of a floating-point constant has changed after an edit through its graph node. Today the setters for value, physical quantity and preferred rectifier write to the configuration object, and the node itself does not announce what changed. An editor that wants to react, for example to a new quantity, has nothing on the node to subscribe to.

After such an edit the node should report each of the three members whose content differs, by member name, including one that moved along with the edited one. Setting an equal value should report nothing. Without listeners, edits should behave as they do now.

The node exposes three bindable properties, and each SetValue is a single assignment: node.Value, node.PhysicalQuantity or node.PreferredRectifier receives the new content and the method returns. That is enough to store the edit, but none of those lines tells the node that anything happened. The node even publishes RECTIFIER and PHYSICAL_QUANTITY as member names, so the vocabulary for saying what changed is half there, with no name for the value and no signal that carries any of them.

The base class ConfiguratorGraphNodeBindableProperty probably notifies its own binding when it is set. That still has to be checked, but it would not close the gap: such a notification concerns one bound property, while a listener interested in the constant as a whole wants one place on the node to subscribe to. I therefore want an event on the node itself, with its own name, so that it does not get mixed up with whatever the base classes may offer.

The obvious small solution is to raise the event from each setter with that setter's own name. I don't like it for two reasons. It would announce an assignment of an equal value as a change, and it would miss side effects. The three members are related, and the configuration object probably may adjust one when another is set, for instance the rectifier when the quantity changes. I can't claim that it does, so I prefer a design that is right either way: read all three members before the assignment, read them again afterwards, and report those that differ.

That logic belongs in one private method on the node, ApplyEdit, which takes the configuration object and the assignment as an Action. Each setter hands over its assignment, and the comparison exists once instead of three times. The nested classes can call a private method of the enclosing class, so nothing beyond the event and the extra VALUE name becomes public. The framework's PropertyChangedEventHandler and PropertyChangedEventArgs fit, because the arguments carry exactly a property name; they need the System.ComponentModel import.

To reach ApplyEdit, the nested properties have to know their node as the concrete type. Their constructors currently accept a BaseConfiguratorGraphNode of DmsXmsiFloatConstant and only pass it to the base constructor. I narrow the parameter to DmsXmsiFloatConstantGraphNode and keep it in an owner field. Since all three classes are private, no outside code can be constructing them, and a cast inside the setter would only postpone a type error until run time.

Take a constant whose preferred rectifier is A, with a binding that sets B. Under the present lines PreferredRectifier becomes B and that is all. Under the new lines it becomes B in the same way, and a subscriber then receives one event whose PropertyName is "PreferredRectifier", provided the other two members compare equal before and after. If the binding sets B again, the assignment still runs, but the comparison finds no difference and no event is raised.

Now suppose the quantity is set and the configuration object replaces the rectifier in response. Today nobody learns of either change from the node. With the comparison a subscriber gets "PhysicalQuantity" and then "PreferredRectifier". I settle all three comparisons before raising anything, so a handler that makes a further edit cannot distort the remaining results; its own edit passes through ApplyEdit again and is reported separately. The order is fixed as value, quantity, rectifier.

When nobody has subscribed, I run the assignment and return without touching the getters. That keeps the cost and the behaviour of an ordinary edit as they are, including any exception the assignment throws. With subscribers an exception from the assignment also passes straight through, and no event follows it. A change made directly on the configuration object, past the node, is still not announced; the event covers edits through the bindable properties, and its comment should say so.

The comparison uses Object.Equals, which copes with null and with both value and reference types, so I need no knowledge of how the three types are built. It does rely on their equality being meaningful. If the Value getter were to build a fresh object each time without value equality, every edit would report the value as changed. That has to be checked against PhysicalValue. Two comments also need mending: the one saying that setters go straight to the member, and the one that lists only two member names.

A test should subscribe, set each property to a different content and expect that member's name, then set equal content and expect silence. It should also check that the constant already holds the new content when the handler runs, that the sender is the node, and that edits without a subscriber still reach the constant. If the configuration object does link its members, one case for a quantity change should pin down both the names and their order.

@@ -1,9 +1,9 @@
 /*
  * Wraps a floating-point constant as a graph node with three bindable properties: its value as a
  * PhysicalValue, its physical quantity and its preferred rectifier. Each property is a small
- * nested class whose getter and setter go straight to the matching member of the configuration
- * object, so an edit made through a binding changes the constant itself. The node also names the
- * pane type used to edit it.
+ * nested class whose getter reads the matching member of the configuration object and whose setter
+ * writes it, so an edit made through a binding changes the constant itself. The node reports which
+ * members such an edit has changed. It also names the pane type used to edit the constant.
  */
 using ch.AlraBex.Lantaria;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Binding;
@@ -11,17 +11,53 @@
 using ch.AlraBex.Lantaria.Client.Configurator.Dms.Documents.ParameterPanes.Xmsi;
 using ch.AlraBex.Lantaria.Configuration.Dms.Xmsi;
 using System;
+using System.ComponentModel;
 
 internal class DmsXmsiFloatConstantGraphNode : DmsXmsiConstantGraphNode<DmsXmsiFloatConstant> {
     /// <summary>
-    /// These strings equal the names of the configuration object's members PreferredRectifier and
-    /// PhysicalQuantity, so they can refer to those members by name.
+    /// These strings equal the names of the configuration object's members PreferredRectifier,
+    /// PhysicalQuantity and Value, so they can refer to those members by name.
     /// </summary>
     public const String RECTIFIER = "PreferredRectifier";
     public const String PHYSICAL_QUANTITY = "PhysicalQuantity";
+    public const String VALUE = "Value";
+
+    /// <summary>
+    /// Raised after an edit through one of the bindable properties, once for each member of the
+    /// constant that differs from before. The property name is one of the strings above.
+    /// </summary>
+    public event PropertyChangedEventHandler ConstantPropertyChanged;
 
     public DmsXmsiFloatConstantGraphNode(DmsXmsiFloatConstant configurationObject)
       : base(configurationObject) {
+    }
+
+    /// <summary>
+    /// Runs the edit and reports every member it has changed, in the order value, quantity,
+    /// rectifier. All members are compared, since setting one may also affect another.
+    /// </summary>
+    private void ApplyEdit(DmsXmsiFloatConstant node, Action edit) {
+        PropertyChangedEventHandler handler = ConstantPropertyChanged;
+        if (handler == null) {
+            edit();
+            return;
+        }
+        PhysicalValue oldValue = node.Value;
+        PhysicalQuantity oldQuantity = node.PhysicalQuantity;
+        Rectifier oldRectifier = node.PreferredRectifier;
+        edit();
+        bool valueChanged = !Object.Equals(oldValue, node.Value);
+        bool quantityChanged = !Object.Equals(oldQuantity, node.PhysicalQuantity);
+        bool rectifierChanged = !Object.Equals(oldRectifier, node.PreferredRectifier);
+        if (valueChanged) {
+            handler(this, new PropertyChangedEventArgs(VALUE));
+        }
+        if (quantityChanged) {
+            handler(this, new PropertyChangedEventArgs(PHYSICAL_QUANTITY));
+        }
+        if (rectifierChanged) {
+            handler(this, new PropertyChangedEventArgs(RECTIFIER));
+        }
     }
 
     public override Type[] GetPaneTypes() {
@@ -42,9 +78,11 @@
     private sealed class ValueProperty :
       ConfiguratorGraphNodeBindableProperty<DmsXmsiFloatConstant,
         PhysicalValue> {
-        public ValueProperty(BaseConfiguratorGraphNode<DmsXmsiFloatConstant>
-          graphNode)
+        private readonly DmsXmsiFloatConstantGraphNode owner;
+
+        public ValueProperty(DmsXmsiFloatConstantGraphNode graphNode)
           : base(graphNode, StringTable.Get(45489)) {
+            owner = graphNode;
         }
 
         protected override PhysicalValue GetValue(DmsXmsiFloatConstant node) {
@@ -53,16 +91,18 @@
 
         protected override void SetValue(DmsXmsiFloatConstant node,
           PhysicalValue value) {
-            node.Value = value;
+            owner.ApplyEdit(node, () => node.Value = value);
         }
     }
 
     private sealed class PhysicalQuantityProperty :
       ConfiguratorGraphNodeBindableProperty<DmsXmsiFloatConstant,
         PhysicalQuantity> {
-        public PhysicalQuantityProperty(BaseConfiguratorGraphNode<DmsXmsiFloatConstant>
-          graphNode)
+        private readonly DmsXmsiFloatConstantGraphNode owner;
+
+        public PhysicalQuantityProperty(DmsXmsiFloatConstantGraphNode graphNode)
           : base(graphNode, StringTable.Get(45452)) {
+            owner = graphNode;
         }
 
         protected override PhysicalQuantity GetValue(DmsXmsiFloatConstant node) {
@@ -71,7 +111,7 @@
 
         protected override void SetValue(DmsXmsiFloatConstant node,
           PhysicalQuantity value) {
-            node.PhysicalQuantity = value;
+            owner.ApplyEdit(node, () => node.PhysicalQuantity = value);
         }
     }
 
@@ -81,9 +121,11 @@
     /// </summary>
     private sealed class RectifierProperty :
       ConfiguratorGraphNodeBindableProperty<DmsXmsiFloatConstant, Rectifier> {
-        public RectifierProperty(BaseConfiguratorGraphNode<DmsXmsiFloatConstant>
-          graphNode)
+        private readonly DmsXmsiFloatConstantGraphNode owner;
+
+        public RectifierProperty(DmsXmsiFloatConstantGraphNode graphNode)
           : base(graphNode, StringTable.Get(45565)) {
+            owner = graphNode;
         }
 
         protected override Rectifier GetValue(DmsXmsiFloatConstant node) {
@@ -92,7 +134,7 @@
 
         protected override void SetValue(DmsXmsiFloatConstant node,
           Rectifier value) {
-            node.PreferredRectifier = value;
+            owner.ApplyEdit(node, () => node.PreferredRectifier = value);
         }
     }
 }
